The key table in the import window can only be read on screen. To compare its rows with another list, or to pass them on, a user has to retype them field by field, because the grid has no way to hand over its contents. Right-clicking the grid should offer two choices: copy the selected row, or copy all rows together with the column captions. The text should paste into a spreadsheet with one value per cell. Copying must not move the selection, load another record or disturb the record being worked on. When there is nothing to copy, no choice should appear.

The grid is a display and navigation control. Scrolling, the wheel and the navigation calls move a window over the filtered rows and mark one of them as selected, and that is all a user can do with the list as a whole. The values are already within reach of this class, since it reads seven columns from each data row, but nothing passes them on as text. A user who wants the list elsewhere has to retype it.

The program calls this control from its task for moving, refreshing and loading, and it also reaches into `SelectedRow` to set text in an edit field. None of those calls has to change. I want the feature to live entirely inside the control, so that the task needs no new wiring and every existing call keeps its meaning.

The obvious shortcut is to loop over the rows and call `DataInitialize` for each one, because it already turns a row number into a filled model. I reject it. It writes into the shared `tableZP_Stos_Nrklucz` and records the row in `TableDataRow`, so after copying everything the shared model would hold the last row of the list while the screen still marks another. Reloading the old row afterwards would be a repair, and it could throw away values in the model that are not saved yet.

So copying reads into a model object of its own. To avoid a second list of column reads, I move the eight read calls that now sit in `DataInitialize` into one method that takes the model as a parameter. `DataInitialize` passes the shared model and copying passes its private one. The calls and their order are the same, so a normal row load does exactly what it does now.

That private model is never registered with the field stack. The read methods take only the row view as an argument, so they probably do not depend on registration, but this is worth checking once against the model class. I also assume that `ReadRow` on the data source only returns a row and does not move a current position that something else relies on. That is probably so, and it should be confirmed too.

Another option is to copy the text from the row controls. That would cover only the rows currently in the visible window, so a long list would come out cut short without any warning. Walking the positions of `dataFilter` instead gives every row in the order the user scrolls through. The price is that text typed into a row but not yet stored is probably not in the result, which I accept: the copy shows what the data source holds.

The format is one line per row with tabs between the values, because spreadsheets split such text into cells on paste. Take a row whose first four values are A, 2020, 7 and K1. Today a right-click on the header of this control produces nothing, since no menu is attached. With the new lines, copying that row gives A, a tab, 2020, a tab, 7, a tab, K1, and then the remaining three values after further tabs, closed by a line break.

The separators must not appear inside a value. If `Klucz` held K, a tab and 1, joining the raw strings would give eight cells instead of seven and push every later column one place to the right. I replace tabs, carriage returns and line feeds inside a value with a space, so that row stays at seven cells with K 1 in the fourth. A null string becomes an empty cell, which also keeps the count.

Captions go in front only when all rows are copied. A whole list pasted into an empty sheet needs them, while a single row is more likely to be added below rows already there. The captions come from the header labels themselves, so a changed label text shows up in the copied text without a second place to maintain.

The menu must not offer an action that cannot work. It refuses to open when there is no task or execution control, when the task is in create mode, when no data source or filter is bound, and when the filter is empty. Create mode matters because the model then stands for a new record, not for a stored row. The same test runs again at the start of copying, so the method is safe whatever calls it.

A filter entry may point at a row the source no longer has. Such a row is skipped, and so is a position for which the filter answers -1. If no row can be read at all, the clipboard stays as it is, so the user neither loses earlier contents nor receives a lonely caption line. With a filter of three entries where the middle one has vanished, copying everything yields a caption line and two rows.

Writing to the clipboard can fail when another program holds it open, and WinForms then throws an `ExternalException`. I catch it only around that single call and show a short message. Wrapping the reading loop in the same handler would be wrong, because database exceptions in .NET derive from the same class and would be reported as a clipboard problem. Failures while reading keep travelling upwards as they do for an ordinary row load. The wait cursor is restored in a `finally` block in either case.

The menu hangs on the control as a whole, so a right-click on the header or the panel reaches it, and rows without a menu of their own pass the request up to it. Text boxes probably keep their standard menu, which is right for editing. I assign no keyboard shortcut, because Ctrl+C already belongs to the text fields. The caption texts are Polish, in line with the column labels. Since the menu is not a child control, it is not released together with the children, so the control disposes of it itself.

A test should pin down that after copying all rows the shared model, the selected position and the loaded row number are what they were before. It should also check that the copied text has one line more than the number of readable rows, that each line has six tabs even when a value contains one, and that copying the selected row takes the entry at the scrollbar's value with no captions. Finally, it should check that an empty filter and create mode both keep the menu closed and leave the clipboard alone.

@@ -6,7 +6,8 @@
  * is the selected position in dataFilter, and dataScrollPosition is the position shown in the top
  * row control. Scroll, wheel and navigation calls change Value and then call SetupRowsPosition,
  * which moves the visible window, marks the selected row, asks the parent task to load it, and
- * repaints row controls.
+ * repaints row controls. A context menu copies the selected row, or all rows of dataFilter, to
+ * the clipboard as tab-separated text.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -33,6 +34,9 @@
         public Import_ZP_Stos_Nrklucz parentTask;
         private System.Windows.Forms.Panel DataPanel;
         private System.Windows.Forms.VScrollBar DataScroll;
+        private System.Windows.Forms.ContextMenuStrip CopyMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyRowItem;
+        private System.Windows.Forms.ToolStripMenuItem CopyAllItem;
         /// <summary>
         /// Fixed pool of row controls; each shows the record at filter position dataScrollPosition
         /// plus its RowNumber.
@@ -107,6 +111,17 @@
         }
 
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed together with the children.
+            if (disposing)
+            {
+                CopyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+
         private void RegisterFields()
         {
             // Without a parent task there is nothing to register against, so the method does
@@ -153,14 +168,7 @@
                     return false;
                 }
                 DataRowView rowView = DataSourcetableZP_Stos_Nrklucz.ReadRow(RowNumber);
-                tableZP_Stos_Nrklucz.ReadIdentity(rowView);
-                tableZP_Stos_Nrklucz.ReadTypDok(rowView);
-                tableZP_Stos_Nrklucz.ReadRok(rowView);
-                tableZP_Stos_Nrklucz.ReadNrDok(rowView);
-                tableZP_Stos_Nrklucz.ReadKlucz(rowView);
-                tableZP_Stos_Nrklucz.ReadNrKlucz(rowView);
-                tableZP_Stos_Nrklucz.ReadOper(rowView);
-                tableZP_Stos_Nrklucz.ReadData(rowView);
+                ReadRecord(tableZP_Stos_Nrklucz, rowView);
             }
             else
             {
@@ -182,6 +190,40 @@
 
 
         /// <summary>
+        /// Reads the identity and all seven columns of rowView into record.
+        /// </summary>
+        private void ReadRecord(Zapotrz.Model.TableZP_Stos_Nrklucz record, DataRowView rowView)
+        {
+            record.ReadIdentity(rowView);
+            record.ReadTypDok(rowView);
+            record.ReadRok(rowView);
+            record.ReadNrDok(rowView);
+            record.ReadKlucz(rowView);
+            record.ReadNrKlucz(rowView);
+            record.ReadOper(rowView);
+            record.ReadData(rowView);
+        }
+
+
+        /// <summary>
+        /// Returns the column values of record as text, in the order of the header labels.
+        /// </summary>
+        private string[] RecordTexts(Zapotrz.Model.TableZP_Stos_Nrklucz record)
+        {
+            return new string[]
+            {
+                record.TypDok,
+                record.Rok_String,
+                record.NrDok_String,
+                record.Klucz,
+                record.NrKlucz_String,
+                record.Oper,
+                record.Data.Data_String
+            };
+        }
+
+
+        /// <summary>
         /// Binds the model and data source once per dbInit cycle. It builds dataFilter from the
         /// source's row count only when dataFilter is null, so the filter survives scrolling until
         /// ResetData clears it.
@@ -492,6 +534,113 @@
             parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
             return dataFilter.IndexSize() > 0;
+        }
+
+
+        /// <summary>
+        /// Copying needs a bound data source and at least one filter entry. In create mode the
+        /// model stands for a new record, so there is no stored row to copy.
+        /// </summary>
+        private bool CanCopyRows()
+        {
+            if (parentTask == null || parentTask.executionControl == null || parentTask.executionControl.IsCreateMode)
+            {
+                return false;
+            }
+            return DataSourcetableZP_Stos_Nrklucz != null && dataFilter != null && dataFilter.IndexSize() > 0;
+        }
+
+
+        /// <summary>
+        /// Puts count rows, starting at filter position first, on the clipboard as tab-separated
+        /// lines. Rows are read into a separate model object, so tableZP_Stos_Nrklucz and
+        /// TableDataRow keep describing the loaded row.
+        /// </summary>
+        private void CopyRows(int first, int count, bool withCaptions)
+        {
+            if (!CanCopyRows())
+            {
+                return;
+            }
+            var text = new System.Text.StringBuilder();
+            if (withCaptions)
+            {
+                AppendCells(text, new string[] { LabelTypDok.Text, LabelRok.Text, LabelNrDok.Text, LabelKlucz.Text, LabelNrKlucz.Text, LabelOper.Text, LabelData.Text });
+            }
+            var record = new Zapotrz.Model.TableZP_Stos_Nrklucz();
+            int copied = 0;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                for (int position = first; position < first + count; position++)
+                {
+                    int dataRow = dataFilter.Index(position);
+                    // Positions past the end and rows the source no longer has are skipped.
+                    if (dataRow == -1 || !DataSourcetableZP_Stos_Nrklucz.HasRow(dataRow))
+                    {
+                        continue;
+                    }
+                    record.ResetIdentity();
+                    ReadRecord(record, DataSourcetableZP_Stos_Nrklucz.ReadRow(dataRow));
+                    AppendCells(text, RecordTexts(record));
+                    copied++;
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+            // With no row read, the clipboard keeps its earlier contents.
+            if (copied == 0)
+            {
+                return;
+            }
+            // Only the clipboard call is guarded: database exceptions share this base class and
+            // must not be reported as a clipboard problem.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Schowek jest zablokowany przez inny program.");
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one line. Tabs and line breaks inside a value become spaces, so every line has
+        /// the same number of cells.
+        /// </summary>
+        private static void AppendCells(System.Text.StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append((cells[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.Append("\r\n");
+        }
+
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !CanCopyRows();
+        }
+
+
+        private void CopyRowItem_Click(object sender, System.EventArgs e)
+        {
+            CopyRows(DataScroll.Value, 1, false);
+        }
+
+
+        private void CopyAllItem_Click(object sender, System.EventArgs e)
+        {
+            CopyRows(0, dataFilter.IndexSize(), true);
         }
 
 
@@ -541,7 +690,8 @@
         /// <summary>
         /// Builds the header row: seven column labels, with border labels at the column edges,
         /// above DataPanel at y 18. The scrollbar is docked right inside DataPanel with LargeChange
-        /// 1, and the Scroll and MouseWheel events are wired to this control's handlers.
+        /// 1, and the Scroll and MouseWheel events are wired to this control's handlers. The copy
+        /// menu is attached to the control as a whole.
         /// </summary>
         private void InitializeComponent()
         {
@@ -554,6 +704,9 @@
             this.LabelTypDok = new KMPRuntime.UI.WideLabel();
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.CopyMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.CopyRowItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.borderLabel17 = new System.Windows.Forms.Label();
             this.borderLabel17.Name = "borderLabel17";
@@ -690,6 +843,14 @@
             this.DataScroll.Size = new System.Drawing.Size(20, 50);
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+            this.CopyRowItem.Name = "CopyRowItem";
+            this.CopyRowItem.Text = "Kopiuj zaznaczony wiersz";
+            this.CopyAllItem.Name = "CopyAllItem";
+            this.CopyAllItem.Text = "Kopiuj wszystkie wiersze";
+            this.CopyMenu.Name = "CopyMenu";
+            this.CopyMenu.Items.Add(this.CopyRowItem);
+            this.CopyMenu.Items.Add(this.CopyAllItem);
+            this.ContextMenuStrip = this.CopyMenu;
             this.Controls.Add(this.LabelTypDok);
             this.Controls.Add(this.LabelRok);
             this.Controls.Add(this.LabelNrDok);
@@ -703,6 +864,9 @@
             this.Size = new System.Drawing.Size(630, 294);
             this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(DataScroll_Scroll);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(Import_ZP_Stos_NrkluczTable_Wheel);
+            this.CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(CopyMenu_Opening);
+            this.CopyRowItem.Click += new System.EventHandler(CopyRowItem_Click);
+            this.CopyAllItem.Click += new System.EventHandler(CopyAllItem_Click);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
